The iOS list sizing in the home page constructor is a long if/else ladder of screen-height bands. Each band repeats the same comparison and assignment. Reading which height a screen gets, or adjusting one band, means tracing every branch.

The bands should sit together as one plain table so they can be read and tuned at a glance. Every screen height must keep getting exactly the list height it gets today.

On iOS the constructor picks `mydatas.HeightRequest` from `ScreenHeight` with six branches. Each of the first five checks `ScreenHeight` against an increasing limit (800, 820, 860, 900, 930) and sets a fixed height (455, 540, 565, 595, 645). The final else sets 665. The limits and heights are the only data. Everything else is the same `else if (ScreenHeight < N) { mydatas.HeightRequest = H; }` repeated, and it is spread over more than twenty lines of the constructor. The comment above it has to explain by example that 810 lands in the "< 820" branch, because the ladder does not show the bands plainly.

I want the bands written once as ordered pairs of upper limit and height, plus a small static lookup. The lookup returns the height of the first band whose limit is strictly greater than the screen height and otherwise returns the largest height. The constructor then reduces to a single assignment. I prefer an ordered array walked in order over a dictionary or a sorted lookup. The ladder's meaning depends on testing limits from the smallest up with a strict `<`, and a plain array in that order keeps those semantics obvious. A switch expression with relational patterns would need a newer language version than the file clearly relies on. A value-tuple array with named elements stays within what the project probably already compiles.

The boundaries must behave exactly as before, because the comparisons are strict. A `ScreenHeight` of exactly 800 is not below 800. In the old code it falls to the "< 820" branch and gets 540. In the new lookup the first band (800) fails, the second (820) matches, and it also gets 540. A height of 810 gives 540 in both. A height of 930 fails every band in both versions and gets 665, as does 950. A value that compares false against everything, such as NaN, also ends at 665 in both, because the old else and the new fallback are the same. `ScreenHeight` is probably a double or another numeric type defined elsewhere in the program. The lookup takes a double, so an int or float converts implicitly and the call site does not change. `HeightRequest` takes a double, so the returned value assigns directly.

Nothing outside the constructor touches this logic. `GoogleAds.IsVisible` stays set right after the assignment inside the iOS check. The comment before the sizing code needs rewording so it describes the table bands rather than the old "< 820" branch. A test that checks `ListHeightFor` should check each limit exactly: 799 gives 455, 800 gives 540, 819 gives 540, 820 gives 565, 929 gives 645, and 930 gives 665. Those are precisely the points where an off-by-one or a switch to `<=` would change the result.

The table and the lookup are static and live next to the other fields. They do not depend on instance state, and the constructor keeps its order of steps: bind the view model, clear the preference, size the list, then subscribe to the "Home" message.

@@ -43,6 +43,31 @@
         /// </summary>
         int ID = 0;
         int ID1 = 0;
+        /// <summary>
+        /// iOS list heights by screen height, smallest limit first. The first band whose limit is
+        /// above the screen height wins; taller screens get LargestListHeight.
+        /// </summary>
+        static readonly (double Limit, double Height)[] IosListHeights =
+        {
+            (800, 455),
+            (820, 540),
+            (860, 565),
+            (900, 595),
+            (930, 645)
+        };
+        const double LargestListHeight = 665;
+
+        static double ListHeightFor(double screenHeight)
+        {
+            foreach (var band in IosListHeights)
+            {
+                if (screenHeight < band.Limit)
+                {
+                    return band.Height;
+                }
+            }
+            return LargestListHeight;
+        }
         public HomePage()
         {
             InitializeComponent();
@@ -50,33 +75,10 @@
             BindingContext = homePageViewModel;
             Preferences.Remove("CurrentPage");
             // Each iOS height band gets a fixed list height, so a ScreenHeight of 810 falls in the
-            // "< 820" branch and gets 540.
+            // band limited by 820 and gets 540.
             if (Device.RuntimePlatform == "iOS")
             {
-                if (ScreenHeight < 800)
-                {
-                    mydatas.HeightRequest = 455;
-                }
-                else if (ScreenHeight < 820)
-                {
-                    mydatas.HeightRequest = 540;
-                }
-                else if (ScreenHeight < 860)
-                {
-                    mydatas.HeightRequest = 565;
-                }
-                else if (ScreenHeight < 900)
-                {
-                    mydatas.HeightRequest = 595;
-                }
-                else if (ScreenHeight < 930)
-                {
-                    mydatas.HeightRequest = 645;
-                }
-                else
-                {
-                    mydatas.HeightRequest = 665;
-                }
+                mydatas.HeightRequest = ListHeightFor(ScreenHeight);
                 GoogleAds.IsVisible = true;
             }
             // Lets other code ask this page to reload by sending "Home", which runs the same path
